Every detonator goes off on the very first drop or projectile that touches it, so level designers cannot make a sturdier detonator that has to be hit several times before it fires its guns. We want a per-detonator setting for how many hits it takes to explode. The default must keep today's one-hit behaviour for existing scenes. Hits that do not yet set it off should give visible and audible feedback, so the player knows the hit counted. The count and the feedback should clear whenever the detonator is reset.

Right now OnTriggerEnter calls Explode straight away for two cases: a collider tagged Drop whose DropMain is in the MovingGesture state, and any collider tagged Projectile. Explode is guarded by the state check, so once the detonator is EXPLODING further hits do nothing until Reset. There is no notion of a detonator absorbing hits. Every detonator, whatever its size or rotation setup, is a one-hit trigger. That limits how levels can be tuned, because the only knobs exposed are rotation, pause, cycle duration and start delay.

I want a public integer, hitsToExplode, defaulting to 1, plus a private counter, hitsTaken. The scene setup code assigns public fields such as rotates, cycleDuration, rotationAngle, pause and circleCollection directly. A plain public field fits that pattern and stays editable in the inspector. With a default of 1, scenes that never touch it behave exactly as they do today.

The counting goes into a private RegisterHit method, and OnTriggerEnter calls it in both branches instead of calling Explode. I am deliberately not putting the count inside Explode itself. Explode is public and is probably called from elsewhere, for example by chain reactions or the manager. A direct call should still mean "explode now", not "count one hit". Keeping the count in the trigger path leaves Explode's contract and its once-per-explosion guard unchanged. RegisterHit returns early while the state is EXPLODING. The collider is disabled in that state anyway, but the guard stops hits from accumulating during an explosion if a trigger event still slips through.

A hit that falls short of the limit needs feedback, or the player sees nothing happen and assumes the hit missed. I reuse two things the file already uses. The first is AudioManager.PlayHitSound, called at a lower volume of 0.5 instead of the 0.85 used on explosion. The second is the tk2dSprite color of frontCircle, which SetUpSprites already assigns from myColor. Each non-final hit lerps the circle's color from myColor toward white by half the fraction of hits taken. The detonator visibly pales as it gets closer to going off, but it never turns fully white before exploding. I considered a scale punch with Go.to instead, but scaleDownConfig and scaleUpConfig come from the manager and are tied to the explode and reset animation. A separate scale tween would fight with them, and a color change does not touch those tweens at all.

Reset has to undo both pieces of state. It sets hitsTaken back to 0 and restores frontCircle.color to myColor right after it kills the circle's tweens and before scaling it back up. The next round then starts from a fresh, correctly coloured detonator. Explode leaves the tint as it is. The circle is shrinking out of sight then, and Reset restores the color anyway.

For edge cases, a value of 0 or a negative number behaves like 1. The first hit makes hitsTaken 1, which is already at or above the limit, so the detonator explodes. The color lerp is never reached in that case, so there is no division by zero. Drops that are not in MovingGesture are still ignored, because the condition in OnTriggerEnter is unchanged. Only the action taken when it passes is different. The OnTriggerEnter comment claims a Projectile "triggers Explode", and the Explode comment talks about repeated hits, so I will reword both to say that hits are counted first.

Here are two examples. With hitsToExplode left at 1, a projectile enters, hitsTaken becomes 1, 1 >= 1 holds, and Explode runs exactly as today, including the guns, both sounds, the disabled collider and detonatorsHit++. With hitsToExplode set to 3, the first projectile makes hitsTaken 1. There is no explosion, a hit sound plays at 0.5, and the circle is tinted about 0.17 of the way toward white. The second hit raises the tint to about 0.33. The third hit reaches 3 >= 3 and explodes. After Reset, the count is 0 and the color is myColor again.

A test should check that the default of 1 explodes on the first qualifying hit. It should check that a limit of 3 needs exactly three hits and increments detonatorsHit only once. It should check that hits during EXPLODING are not counted, that Reset clears the count so the next round needs the full number of hits again, and that calling Explode directly still fires immediately regardless of the count.

@@ -44,6 +44,12 @@
 	private int circleID;
 	private int bluredCircleID;
 	private Color myColor;
+	
+	//--HITS------------------------
+	// How many qualifying drop or projectile hits the detonator takes before it explodes;
+	// 1 (the default) explodes on the first hit.
+	public int hitsToExplode = 1;
+	private int hitsTaken;
 	
 	//---------------------------------
 	private GoTweenConfig scaleDownConfig;
@@ -157,18 +163,36 @@
 
 	void OnTriggerEnter(Collider other){
 		// Drops count only while in the MovingGesture state; any collider tagged Projectile
-		// triggers Explode.
+		// counts as a hit, and the hit that reaches hitsToExplode triggers Explode.
 		if (other.tag == "Drop" && other.gameObject.GetComponent<DropMain>().dropState==DropMain.DropState.MovingGesture) {
+			RegisterHit();
+		}else if(other.tag=="Projectile"){
+			RegisterHit();
+		}
+	}
+	
+	private void RegisterHit(){
+		// Hits during an explosion are not counted; Reset clears the count.
+		if(state==DetonatorState.EXPLODING){
+			return;
+		}
+		hitsTaken++;
+		if(hitsTaken>=hitsToExplode){
 			Explode();
-		}else if(other.tag=="Projectile"){
-			Explode();
+		}else{
+			// A hit that does not explode yet only gives feedback: a quieter hit sound and a
+			// circle that pales toward white as it gets closer to exploding.
+			SingletonMB<AudioManager>.Instance.PlayHitSound(transform.position, 0.5f);
+			float hitFraction = (float)hitsTaken/hitsToExplode;
+			frontCircle.color = Color.Lerp(myColor, Color.white, hitFraction*.5f);
 		}
 	}
 	
 	public void Explode() {
 		
 		// The state guard means repeated hits change nothing, so sound, gun fire and the
-		// detonatorsHit count happen once per explosion until Reset.
+		// detonatorsHit count happen once per explosion until Reset. Trigger hits are counted
+		// in RegisterHit first; a direct call explodes right away.
 		if(state!=DetonatorState.EXPLODING){
 			state = DetonatorState.EXPLODING;
 			if (rotates) {	
@@ -201,6 +225,9 @@
 			gun.Reset();
 		}
 		Go.killAllTweensWithTarget(frontCircle);
+		// clear the hit count and the hit tint so the next round starts fresh
+		hitsTaken = 0;
+		frontCircle.color = myColor;
 		Go.to(frontCircle,0.15f,scaleUpConfig);
 		myCollider.radius=colliderRadius;
 		myCollider.enabled = true;
